The resource usage response lists its resource rows and unit rows in whatever order the source collections happen to enumerate, so the same quantities can come back in a different order from one response to the next, or between the calculation entity and the DTO. That makes responses hard to compare and to read. Return both lists in a fixed order that depends only on their contents: resources alphabetically by name, ignoring case, and units by their exact text. The order must hold even when two resources share a name. Rows, values, null handling and the unknown-resource exception stay as they are.

Both overloads of ToResourceUsageResponseModel project ResourceQuantities and UnitQuantities with a Select and go straight to ToArray. Nothing in between decides an order, so the response arrays inherit the enumeration order of the source. The items are key and value pairs, and the sources are probably dictionaries, whose enumeration order is not something to rely on: it tends to follow insertion and can shift once entries have been removed and added again. The order a client sees is therefore an accident of how the usage was accumulated.

This matters more here because there are two routes to the same model. A usage that arrives as a ResourceUsage and the same usage that arrives as a ResourceUsageDto may well have been filled in different sequences, and then the two responses differ although every number agrees. A client that compares responses, or a person who looks for a resource in a long list, pays for that. The ids that determine the source sequence are also gone by then, since the response carries only names.

The conversion is the right place to settle the order, because it is where the id becomes a name. Sorting the source by Guid would be stable too, but it would look random to anyone reading names. Asking each producer of a usage to insert entries in a good sequence would spread the rule around and still lean on enumeration behaviour.

I also want the rule in one place. The two overloads are already line-for-line copies of each other, and pasting sort clauses into both would invite them to drift. The source types differ, but both projections produce the same two item types. So each overload keeps its own projection and hands the two sequences to a private method that sorts them and builds the model. Because that method works on response items, it needs to assume nothing about how either source type declares its collections.

For resources the primary key is ResourceName under StringComparer.OrdinalIgnoreCase. The default string comparison follows the current culture, so two servers with different settings could disagree, which defeats the purpose. Plain ordinal comparison would put every capitalised name ahead of every lower-case one. The price of the ordinal family is that accented letters sort after z; I accept that in exchange for an order that is the same everywhere.

Ties need care. Names that differ only in case compare equal on the first key, so an ordinal comparison of the name follows. Two ids may also map to exactly the same name, as nothing in the lookup prevents it. OrderBy is stable, which would let the source order leak back in for those rows, so Usage is the last key. If name and usage both match, the two rows are identical in the response and their order cannot be observed. I do not merge such rows: they are separate resources, and adding them up would change the content rather than the order.

Take a lookup that gives Welder, crane and Bricklayer for three ids, and a usage that enumerates them in that order with 8, 2 and 5. The present code returns Welder 8, crane 2, Bricklayer 5. The new code returns Bricklayer 5, crane 2, Welder 8, whatever the source order. Two resources both called Helper with 4 and 1.5 come back today in source order; afterwards 1.5 always precedes 4.

Units sort by the ordinal order of their text, case included, because case can carry meaning in a unit. Units enumerated as m3, h, Stk come out as Stk, h, m3. I take the text through ToString so the comparison is ordinal whether the key is a string or some other type, and Unit itself is still copied untouched. Should the keys be strings, the call simply returns the same string. No tie-break is needed there, as keys within one usage are probably unique.

The unknown-id behaviour survives: the indexer still runs inside the projection, and sorting consumes that projection before the method returns, so KeyNotFoundException still reaches the caller from the conversion itself. Null input still falls through to the default model. Tests should build the same quantities in two insertion orders, through both overloads, and expect identical sequences; they should also cover names differing only in case, a shared name with different usages, mixed-case units, and an unknown id. Any existing test that asserts the old sequence has to be checked. The summary and the header comment should state the order, since clients may now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Turns resource usage, from either the calculation entity or the DTO, into the API response
  * model, and reads a single resource quantity. Resource ids are swapped for names through the
- * lookup the caller supplies, while unit keys are copied as they are.
+ * lookup the caller supplies, while unit keys are copied as they are. The rows of a response
+ * come in a fixed order that does not depend on how the usage was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,24 @@
         /// <summary>
         /// A null usage gives a response model with its default contents. For non-null usage, every
         /// resource id must be in allResourcesById, or the indexer throws KeyNotFoundException.
+        /// Resources are ordered by name and units by their text.
         /// </summary>
         public static ResourceUsageResponseModel ToResourceUsageResponseModel(this ResourceUsage? resourceUsage,
             Dictionary<Guid, string> allResourcesById)
         {
             if (resourceUsage != null)
             {
-                return new ResourceUsageResponseModel()
-                {
-                    ResourceQuantities = resourceUsage.ResourceQuantities.Select(i => new ResourceUsageItemResponseModel()
+                return CreateOrderedResponseModel(
+                    resourceUsage.ResourceQuantities.Select(i => new ResourceUsageItemResponseModel()
                     {
                         ResourceName = allResourcesById[i.Key],
                         Usage = i.Value,
-                    }).ToArray(),
-                    UnitQuantities = resourceUsage.UnitQuantities.Select(i => new UnitUsageItemResponseModel()
+                    }),
+                    resourceUsage.UnitQuantities.Select(i => new UnitUsageItemResponseModel()
                     {
                         Unit = i.Key,
                         Usage = i.Value,
-                    }).ToArray(),
-                };
+                    }));
             }
 
             // Both overloads return this default model for null input rather than null.
@@ -53,19 +53,17 @@
         {
             if (resourceUsage != null)
             {
-                return new ResourceUsageResponseModel()
-                {
-                    ResourceQuantities = resourceUsage.ResourceQuantities.Select(i => new ResourceUsageItemResponseModel()
+                return CreateOrderedResponseModel(
+                    resourceUsage.ResourceQuantities.Select(i => new ResourceUsageItemResponseModel()
                     {
                         ResourceName = allResourcesById[i.Key],
                         Usage = i.Value,
-                    }).ToArray(),
-                    UnitQuantities = resourceUsage.UnitQuantities.Select(i => new UnitUsageItemResponseModel()
+                    }),
+                    resourceUsage.UnitQuantities.Select(i => new UnitUsageItemResponseModel()
                     {
                         Unit = i.Key,
                         Usage = i.Value,
-                    }).ToArray(),
-                };
+                    }));
             }
 
             return new ResourceUsageResponseModel();
@@ -78,5 +76,27 @@
         {
             return resourceUsage.ResourceQuantities.GetValueOrDefault(resourceId);
         }
+
+        /// <summary>
+        /// Builds the model for both overloads. Resources go by name ignoring case, then by exact
+        /// name, then by usage, so that resources sharing a name also have a fixed order. Units go
+        /// by the ordinal order of their text, because case can matter in a unit.
+        /// </summary>
+        private static ResourceUsageResponseModel CreateOrderedResponseModel(
+            IEnumerable<ResourceUsageItemResponseModel> resourceItems,
+            IEnumerable<UnitUsageItemResponseModel> unitItems)
+        {
+            return new ResourceUsageResponseModel()
+            {
+                ResourceQuantities = resourceItems
+                    .OrderBy(i => i.ResourceName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(i => i.ResourceName, StringComparer.Ordinal)
+                    .ThenBy(i => i.Usage)
+                    .ToArray(),
+                UnitQuantities = unitItems
+                    .OrderBy(i => i.Unit.ToString(), StringComparer.Ordinal)
+                    .ToArray(),
+            };
+        }
     }
 }
